When a hero accepts Spite's damage for Lost Child and the hit then fails to land, because it is reduced to nothing, prevented or redirected, the card simply stays where it is and nobody is told why. Players see a message only when Spite is unable to deal damage in the first place. An accepted hit that does not land on the chosen character should be explained too, while declining should stay silent. Every hero, with one character card or several, should answer the same yes/no question first, and a yes should commit them to the damage.

The card offers a trade: a hero takes H - 1 melee damage from Spite, and if that damage lands, Lost Child moves under Safe House. The comment at the top of the file promises a message when something stops Spite from dealing damage. What it does not cover is the case where the offer is accepted, the damage is attempted, and it comes to nothing.

In that case the temporary trigger does not fire, because it needs the target to match, the source to be this card and DidDealDamage to be true. RemoveTrigger then clears it and the routine has nothing more to say. The player agreed to a cost, expected a rescue and got neither, with no hint as to which part of the bargain failed. The rules outcome is right, but the table is left guessing.

The information needed to explain it is already being collected. A storedResults list is created next to targetCharacter and passed to DealDamage, yet the code after RemoveTrigger never reads it. My first thought is therefore to look in that list after the damage and send a message when no entry dealt damage to targetCharacter.

That alone is not safe for a hero with one character card. Such a hero skips the yes/no prompt and is sent into DealDamage with isOptional set to true, so declining happens inside the damage call. Afterwards a refusal and a hit reduced to zero look alike from the test I want to make: neither has an entry that dealt damage to the target. A message there would tell a player who just said no that Spite failed to damage them, which is noise at best and misleading at worst.

I could try to tell the two apart by inspecting how the engine records a declined optional action, for instance whether the list is empty or holds a cancelled entry. I would be relying on a detail that nothing in this code establishes, and it would need checking for each kind of prevention. Heroes with several character cards already avoid the question: they answer yes or no first and then take damage that is not optional. Giving everyone that shape removes the ambiguity instead of working around it.

So the yes/no question moves out of the HasMultipleCharacterCards branch and applies to every hero. Inside a yes answer the code branches: several character cards lead to the existing pick, and one character card goes straight to httc.CharacterCard. A no leaves targetCharacter null, so the damage section is skipped and nothing is announced. The isOptional flag then has no purpose, and the DealDamage call passes optional: false for everyone.

The prompt describes the pending damage with a DealDamageAction whose target is null today, since a hero with several characters has not picked one yet. For a single character the target is known before the question, so I pass that card and keep null only for the other case. The hero with one card should not get a vaguer question than the situation allows. I also rename that local from dd to previewDamage. It now sits in a scope that encloses the lambdas whose parameter is called dd, and older C# compilers reject a parameter that reuses the name of an enclosing local.

I keep the temporary trigger rather than moving the card after DealDamage returns. Reading storedResults and calling PutThisCardUnderSafeHouse at the end would be shorter, but it would shift the move to after the whole damage call, behind any other reactions to the hit. The trigger runs with TriggerTiming.After on the damage itself, and I have no reason to disturb that order. The list is used only to decide whether an explanation is due.

The check after the damage uses the same two facts as the trigger, the target and DidDealDamage. Redirected damage is the case that makes the target matter: if the hit ends up on someone else, DidDealDamage can be true while the chosen character is untouched, and the trigger does not move the card. Testing DidDealDamage alone would stay quiet there. With the target included, the message appears. An empty list also counts as not landed, which suits a hit stopped before it produces any result.

The wording has to be true of all those causes without naming one, because the code does not know which applied. Saying that Spite did not deal damage to the named character holds for reduction, prevention and redirection alike. I use Priority.Low and showCardSource: false and pass the character card as the associated card, so the notice stays unobtrusive and still points at who was meant to be hit.

Take H = 4, which makes the offer 3 melee, and a hero with one character card who reduces damage by 3. Under the present lines the optional damage is accepted, nothing is dealt, the trigger is removed and the turn goes on in silence. Under the new lines the hero answers yes to a prompt carrying their own card as target, the damage is attempted, the check finds no landed hit, and the message says Lost Child cannot move under the Safe House. If the reduction is only 1, then 2 damage lands, the trigger moves the card, and no message follows. If the same hero answers no, DealDamage is never called and nothing is shown, so a refusal still costs nothing and says nothing.

The visible difference for a hero with one character card is the form of the choice: a yes/no decision made before the damage instead of an optional damage action. The engine probably presents the two in much the same way, but any test that answers the optional damage prompt by its exact decision type needs checking. Heroes with several character cards keep their sequence of question and then pick, and they gain the message.

Tests should pin down the split between refusal and failure. For a single character they should cover declining with no damage and no message, accepting a normal hit that moves the card, and accepting a hit reduced to zero, which leaves the card in play and sends the message. One redirect case should confirm that damage landing on another target still leaves Lost Child in place and explains it. A hero with several characters should go through the reduced-to-zero case as well, with the picked character named in the message. It is also worth checking that a later hit on the same character does not move the card, since the removal of the trigger is what guarantees that.

@@ -1,9 +1,9 @@
 /*
  * At the start of each turn of a hero who is not incapacitated or out of the game, that hero can
  * have Spite deal one of their character cards H - 1 melee damage. If the damage lands, this card
- * moves under Safe House. If something stops Spite from dealing damage, a message is sent instead.
- * A hero with one character card is offered the damage directly as optional. A hero with several
- * character cards first answers a yes/no question and then picks which character takes the hit.
+ * moves under Safe House. If something stops Spite from dealing damage, or the accepted damage does
+ * not land, a message says that this card cannot move. Every hero first answers a yes/no question.
+ * A hero with several character cards then picks which character takes the hit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,29 +57,31 @@
                     HeroTurnTakerController httc = GameController.FindHeroTurnTakerController(hero.ToHero());
                     List<DealDamageAction> storedResults = new List<DealDamageAction>();
                     Card targetCharacter = null;
-                    // With several character cards the damage itself is not optional, so the
-                    // yes/no question is the only way to decline. With one character card the
-                    // choice comes from the optional DealDamage below.
-                    if (httc.HasMultipleCharacterCards)
+                    // Every hero answers the yes/no question, and it is the only way to decline.
+                    // The damage below is never optional, so an accepted hit that does not land
+                    // cannot be mistaken for a refusal.
+                    // This action is built only to describe the pending damage in the yes/no
+                    // prompt. Its target is null for a hero with several character cards, because
+                    // no character has been picked yet. The amount is H - 1, so with H = 4 it is
+                    // 3 melee.
+                    Card previewTarget = httc.HasMultipleCharacterCards ? null : httc.CharacterCard;
+                    DealDamageAction previewDamage = new DealDamageAction(GameController, new DamageSource(GameController, CharacterCard), previewTarget, H - 1, DamageType.Melee);
+                    //Ask if the player wants to use Lost Child
+                    List<YesNoDecision> yesnoResults = new List<YesNoDecision>();
+                    IEnumerator yesnoRoutine = MakeYesNoDecision(httc, SelectionType.DealDamage, false, storedResults: yesnoResults, action: previewDamage, associatedCards: new Card[] { Card });
+                    if (UseUnityCoroutines)
                     {
-                        // This action is built only to describe the pending damage in the yes/no
-                        // prompt. Its target is null because no character has been picked yet. The
-                        // amount is H - 1, so with H = 4 it is 3 melee.
-                        DealDamageAction dd = new DealDamageAction(GameController, new DamageSource(GameController, CharacterCard), null, H-1, DamageType.Melee);
-                        //Ask if the player wants to use Lost Child
-                        List<YesNoDecision> yesnoResults = new List<YesNoDecision>();
-                        IEnumerator yesnoRoutine = MakeYesNoDecision(httc, SelectionType.DealDamage, false, storedResults: yesnoResults, action: dd, associatedCards: new Card[] { Card });
-                        if (UseUnityCoroutines)
-                        {
-                            yield return GameController.StartCoroutine(yesnoRoutine);
-                        }
-                        else
-                        {
-                            GameController.ExhaustCoroutine(yesnoRoutine);
-                            yield return null;
-                        }
-                        //consult the user's answer
-                        if (DidPlayerAnswerYes(yesnoResults))
+                        yield return GameController.StartCoroutine(yesnoRoutine);
+                    }
+                    else
+                    {
+                        GameController.ExhaustCoroutine(yesnoRoutine);
+                        yield return null;
+                    }
+                    //consult the user's answer
+                    if (DidPlayerAnswerYes(yesnoResults))
+                    {
+                        if (httc.HasMultipleCharacterCards)
                         {
                             //Ask player to select which hero target they will use Lost Child to deal damage to
                             List<Card> storedCharacter = new List<Card>();
@@ -98,12 +100,12 @@
                             }
                             targetCharacter = storedCharacter.FirstOrDefault();
                         }
-                    }
-                    else
-                    {
-                        // A hero with one character card always targets that card. Declining is
-                        // handled by the optional flag on the damage.
-                        targetCharacter = httc.CharacterCard;
+                        else
+                        {
+                            // A hero with one character card always targets that card, so there is
+                            // nothing left to pick.
+                            targetCharacter = httc.CharacterCard;
+                        }
                     }
                     //deal damage to target
                     if (targetCharacter != null)
@@ -111,14 +113,12 @@
                         //This will add a temporary trigger so that if Lost Child deals the target damage, Lost Child will move under Safe House.
                         ITrigger temp = AddTrigger((DealDamageAction dd) => dd.Target == targetCharacter && dd.CardSource.Card == Card && dd.DidDealDamage, (DealDamageAction dd) => PutThisCardUnderSafeHouse(), TriggerType.MoveCard, TriggerTiming.After);
 
-                        //optional if hero uses a single character card.
-                        bool isOptional = !httc.HasMultipleCharacterCards;
                         // The temporary trigger just added fires only when three things hold: the
                         // target matches, the damage comes from this card's source, and damage was
-                        // actually dealt. So a declined, prevented or redirected hit leaves this
-                        // card in play. RemoveTrigger runs after the damage in every case, so the
-                        // trigger cannot fire on a later hit.
-                        IEnumerator routine = DealDamage(CharacterCard, targetCharacter, H - 1, DamageType.Melee, optional: isOptional, storedResults: storedResults);
+                        // actually dealt. So a prevented or redirected hit leaves this card in
+                        // play. RemoveTrigger runs after the damage in every case, so the trigger
+                        // cannot fire on a later hit.
+                        IEnumerator routine = DealDamage(CharacterCard, targetCharacter, H - 1, DamageType.Melee, optional: false, storedResults: storedResults);
                         if (UseUnityCoroutines)
                         {
                             yield return GameController.StartCoroutine(routine);
@@ -128,8 +128,26 @@
                             GameController.ExhaustCoroutine(routine);
                             yield return null;
                         }
-                        //Remove trigger should option be declined, or if Spite prevents damage.
+                        //Remove trigger in case the damage was prevented or redirected.
                         RemoveTrigger(temp, false);
+
+                        // The target is checked as well as the damage, because a redirected hit can
+                        // deal damage without touching the chosen character.
+                        bool didLand = storedResults.Any((DealDamageAction dd) => dd.Target == targetCharacter && dd.DidDealDamage);
+                        if (!didLand)
+                        {
+                            //If the accepted damage did not land, inform the players that Lost Child cannot move
+                            IEnumerator notLandedRoutine = SendMessage($"Spite did not deal damage to {targetCharacter.Title}, so Lost Child cannot move under the Safe House.", Priority.Low, new Card[] { targetCharacter }, showCardSource: false);
+                            if (UseUnityCoroutines)
+                            {
+                                yield return GameController.StartCoroutine(notLandedRoutine);
+                            }
+                            else
+                            {
+                                GameController.ExhaustCoroutine(notLandedRoutine);
+                                yield return null;
+                            }
+                        }
 
                     }
                 }
